The step reward panel only fills correctly the first time, and only when the day has a reward row for every slot in the grid. Running InitPanel again on an open panel puts a second item on top of the first in each slot. When a day has fewer rows than slots, the leftover slots keep whatever they showed before. A day with no rows fails with an exception at the level text. Refilling should leave one item per slot, slots without a reward should not be shown, and a day without rewards should give an empty panel with blank level text. Normal days must look as they do now.

InitPanel is public and does the whole fill: it fetches the day's rows, walks them, puts one pooled item under the grid child with the same index, and finally writes the level text. It quietly assumes three things: that it runs once in the panel's life, that the row count equals the number of grid children, and that there is at least one row. Nothing in the method enforces any of them.

The first assumption is the worst. Each pass calls AddChild on the pool and adds the result to mTransformList, but the only place that hands items back is OnPreDestroy. Take a grid of five children and a day with four rows. After one call the list holds four objects. After a second call it holds eight, and each of the first four slots carries two item displays on top of each other. If the day has changed in between, the older reward still sits in the slot with the newer one.

The second assumption shows in the same example. The loop runs for indexes 0 to 3 and never touches child 4. That slot keeps the label and look it had, either from the prefab or from an earlier fill that had five rows. A player then sees a step with no reward in it, or one that belongs to another day.

The third assumption fails outright. With no rows the loop does nothing, and then listConfig[0] throws an ArgumentOutOfRangeException. The panel is left with untouched slots and no level text of its own. The table probably covers every day in normal play, but a missing day in the configuration should give an empty panel, not a failed window.

For the refill I start InitPanel by returning every tracked item to the pool. The code for that already exists in OnPreDestroy, so I move it into RecycleItems and call it from both places. The alternative is to keep the items and only call ChangeItem on them, but then I would have to match old items to new rows and handle a changed count. Recycling goes through the pool the panel already uses under the same "SquareItemSmall" key, and on the first fill the tracking list is empty, so the call does nothing.

For the leftover slots I switch off every grid child from the row count upwards once the loop is done. Hiding alone would be a trap: a slot hidden on a four-row day would stay hidden when a later fill brings five rows. So the loop also switches each slot on before it puts an item in it. The rows always fill the children from index 0, so only trailing slots are hidden and the visible ones have no gap between them. That is why I do not ask the grid to lay itself out again, which could shift slots that sit correctly today.

For the level text I check the count first. With no rows the label becomes an empty string; otherwise it gets the same dictionary text built from the first row's MinLevel as now. I write the empty string rather than leaving the label alone, because after a refill it could still carry the previous day's level. In the empty case the hiding starts at index 0, so no slot shows either. With five children and four rows, two calls now end with four tracked items, one in each of the first four slots, and the fifth slot off.

I leave the opposite mismatch as it is. The comment in the loop says the grid must hold at least as many children as there are rows, and GetChild fails when it does not. Stopping at the last slot would silently drop the highest rewards, which is worse than a loud failure on a bad prefab or table. Creating extra slots would be a layout decision and a different piece of work.

The step labels also stay positional. The second slot reads 40 today, and a test already expects "40活跃" there, so that has to hold after any number of fills. One thing still to check is that Put takes the item out from under the slot. It probably does, since the pool exists to reuse these objects, but the refill relies on it. The comment at the top also needs its wording brought in line, because it says items go back only in OnPreDestroy.

Tests should pin down four cases. Calling InitPanel twice leaves exactly one item display per filled slot. A day with fewer rows than slots leaves the trailing slots inactive, and a later fill with more rows makes them active again with an item. A day with no rows finishes without an exception, with all slots inactive and an empty level label. And a full day keeps its labels and level text, with every tracked item returned once when the panel is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Fills a reward-tier panel for the current pass day. GetActivityGiftData picks the point-reward
- * rows for that day, sorted by required points. InitPanel puts one pooled item display under each
- * existing grid child, labels it with a step of 20 and shows the first row's minimum level. Pooled
- * items are tracked in mTransformList and returned to the pool in OnPreDestroy.
+ * rows for that day, sorted by required points. InitPanel puts one pooled item display per row under
+ * the existing grid children, labels it with a step of 20 and shows the first row's minimum level.
+ * Grid children without a row are hidden, and a day without rows leaves the level text empty.
+ * InitPanel may run again on an open panel. Pooled items are tracked in mTransformList and returned
+ * to the pool before each fill and in OnPreDestroy.
  */
 using System.Collections.Generic;
 using Shark;
@@ -38,6 +40,10 @@
 
     public void InitPanel()
     {
+        // A repeated fill has to start from empty slots, otherwise a second item would land on top
+        // of the first one.
+        RecycleItems();
+
         GameObject itemPrefab = CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Small);
         List<FB_ActivityPoint> listConfig = GetActivityGiftData();
         Transform parent = m_RewardGird.transform;
@@ -46,6 +52,8 @@
             // The grid must already hold at least as many children as config rows; this loop fills
             // those children and creates none.
             Transform temp = parent.GetChild(i);
+            // An earlier fill with fewer rows may have hidden this slot.
+            temp.gameObject.SetActive(true);
             //奖励
             Games.Item.CItem item = new Games.Item.CItem();
             item.ItemId = listConfig[i].RewardID;
@@ -63,12 +71,46 @@
             //等级段
             temp.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2003262}", (i + 1) * 20);
         }
+        HideUnusedSlots(parent, listConfig.Count);
+        ShowLevelStep(listConfig);
+    }
+
+    /// <summary>
+    /// Hides the grid children after the last filled one, so no slot without a reward is shown.
+    /// </summary>
+    void HideUnusedSlots(Transform parent, int nUsedCount)
+    {
+        for (int i = nUsedCount; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level of the day's rewards, or no text when the day has no reward rows.
+    /// </summary>
+    void ShowLevelStep(List<FB_ActivityPoint> listConfig)
+    {
+        if (listConfig.Count == 0)
+        {
+            // Also clears the level that an earlier fill may have left here.
+            m_LevelLabel.text = string.Empty;
+            return;
+        }
         // The level text comes from the first sorted row's MinLevel only.
         m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{2040438}", GetLevelStep(listConfig[0].MinLevel));
     }
     public override void OnPreDestroy()
     {
         base.OnPreDestroy();
+        RecycleItems();
+    }
+
+    /// <summary>
+    /// Returns every tracked item to the pool and leaves mTransformList empty.
+    /// </summary>
+    void RecycleItems()
+    {
         foreach (var item in mTransformList)
         {
             Singleton<GameObjPool>.Instance.Put<UIItemCtrl>("SquareItemSmall", item.transform);
